Wide arc segments get the wrong number of sample points on their outer edges once the arc sweeps more than a quarter turn. Arcs up to a half turn are sampled too finely, and arcs between a half and three quarters of a turn too coarsely, so those edges look angular. Every arc should get about one step per degree of its real sweep. Point counts on the affected edges will change.

The arc branch derives the swept angle from derivatives. It builds a plane with the start tangent as first axis and the start normal as second, measures the end tangent on it as MyAngle and the end normal as _checkAngle, and replaces MyAngle with its complement to a full turn when _checkAngle exceeds Math.PI. The idea is that a large normal angle means the arc turns the other way. It does not: the second axis already follows the start normal, so the tangent angle grows with the sweep for either direction. The end normal simply runs a quarter turn ahead of the end tangent, so it passes half a turn as soon as the sweep passes 90 degrees, and a correct angle is then flipped. Only beyond 270 degrees does the normal wrap round and the flip stop.

Two bulges show the effect. A bulge of 0.5 sweeps about 106.26 degrees; the end normal sits near 196.26, the angle becomes about 253.74, and NumberOfSegments is 254. A bulge of 1.5 sweeps about 225.24 degrees; the normal sits near 315.24, the angle becomes about 134.76, and 135 steps have to cover the whole arc, roughly 1.67 degrees each. With the true sweep the counts are 107 and 226. A bulge of 0.25, about 56.14 degrees, gives 57 either way.

I could just drop the flip, but the measurement would still rest on a plane whose vectors have their Z thrown away, which is doubtful for a polyline that is not parallel to XY. The start vertex already carries the bulge, and by definition that is the tangent of a quarter of the included angle. Four times the arctangent of its absolute value gives the sweep directly, without axes or orientation. The absolute value matters: a clockwise arc has a negative bulge, and a negative angle would push the step count to zero or below for even the smallest arcs.

With that, the plane, both measured angles and the two first derivatives have no purpose left in this calculation. The second derivatives stay, since the start one feeds isReversed and both give the normal directions. The floor plus one also stays, so a very flat arc still gets one step and the division for myPart remains safe. An exact whole-degree sweep can land one step either side through rounding, which is harmless, but I prefer an example in the comment that is not on such a boundary.

The tool code walks every segment of a polyline, and probably draws these edges, so the point counts it receives for arcs between 90 and 270 degrees change. I should check that nothing relies on the old counts. A test should pin down bulges of 0.5 and 1.5, their negatives, and 0.25 and 3 as cases whose counts do not move, at 57 and 287 steps.

@@ -345,15 +345,12 @@
                 }
                 else
                 {
-                    Vector3d myFirstDerivative, mySecondDerivative;
-                    Vector3d myFirstDerivativeEnd, mySecondDerivativeEnd;
-
-                    myFirstDerivative = returnValueCurve.GetFirstDerivative(0).GetNormal();
+                    Vector3d mySecondDerivative, mySecondDerivativeEnd;
+
                     mySecondDerivative = returnValueCurve.GetSecondDerivative(0).GetNormal();
 
                     returnValueCurve.GetSecondDerivative(0.5).GetNormal();
 
-                    myFirstDerivativeEnd = returnValueCurve.GetFirstDerivative(1d).GetNormal();
                     mySecondDerivativeEnd = returnValueCurve.GetSecondDerivative(1d).GetNormal();
 
                     Point3d myStartPoint, myStartPointOffset;
@@ -397,25 +394,14 @@
                     // and which into the right one.
                     bool isReversed = !VctToCenter.IsCodirectionalTo(mySecondDerivative, new Tolerance(0.0005, 0.00005));
 
-                    // The plane is spanned by the start tangent and start normal in XY (Z
-                    // dropped), so AngleOnPlane measures the end vectors relative to the arc's
-                    // start orientation.
-                    Plane MyPlane = new Plane(new Point3d(myFirstDerivative.X, myFirstDerivative.Y, 0), new Point3d(0, 0, 0), new Point3d(mySecondDerivative.X, mySecondDerivative.Y, 0));
-
-                    double MyAngle = myFirstDerivativeEnd.AngleOnPlane(MyPlane);
-
-                    double _checkAngle = mySecondDerivativeEnd.AngleOnPlane(MyPlane);
-
-                    // When the end normal lies past half a turn on the start plane, the arc turns
-                    // the other way, so the swept angle is taken as its complement to a full turn.
-                    if (_checkAngle > Math.PI)
-                    {
-                        MyAngle = 2 * Math.PI - MyAngle;
-                    }
-
-                    // One sample per whole degree of swept angle plus one, so a quarter arc (about
-                    // 1.5708 rad, 90 degrees) gives 91 sub-steps and never fewer than one even for
-                    // a tiny arc.
+                    // The bulge is the tangent of a quarter of the swept angle; its sign only gives
+                    // the turning direction, so the absolute value yields the full sweep for
+                    // clockwise and counterclockwise arcs alike.
+                    double MyAngle = 4 * Math.Atan(Math.Abs(_StartVertex.Bulge));
+
+                    // One step per whole degree of swept angle plus one, so a bulge of 0.5 (about
+                    // 106.26 degrees) gives 107 sub-steps and never fewer than one even for a tiny
+                    // arc.
                     int NumberOfSegments = (int)Math.Floor(MyAngle * 180 / Math.PI) + 1;
 
                     double myPart = 1.0000 / NumberOfSegments;
